Every attack registered for the skill gets the same fixed 60% base Poison chance, so a weaker or stronger variant cannot be expressed. Let the code that registers an attack choose the base chance for that attack, as a fraction from 0 to 1, and reject anything outside that range. Attacks registered as they are today must keep 60%, and the debug line should report the chance actually used.

The 60% figure is written straight into `BaseContribution`, which returns `0.6f - nativeBase`, and again as plain text in the debug message. `Track` takes only the `Attack` and stores an empty `VisualReceipt`, so whoever registers the attack has no way to say that this one should poison more or less often. By the time `AfterCapture` fills the payload, nothing tied to the hit carries a chance; it can only apply the constant.

The natural carrier is the receipt. It is created once per attack, and each `Grant` already points at it through `Visual`, so a `BaseChance` stored there is reachable from the hit at write time with no additional table. A single mutable static would be shorter, but two attacks in flight with different chances would overwrite each other's value. Putting the number on `Grant` would mean copying it wherever a grant is made. Critical-hit clones probably need nothing extra, since the `Attacks` comment says the receipt is shared by every derived grant.

I keep `Track(Attack)` and `BaseContribution(float)` with their present signatures and have them pass the 0.6 default to new overloads. An optional parameter would change the existing signatures for anything that uses them as delegates. The registering overload checks the range before it adds anything, so a refused value leaves the attack unregistered. I throw instead of clamping because the likely mistake is passing 45 where 0.45 is meant, and clamping would quietly turn that into a certain base chance. The condition is written as a negated in-range test, so NaN is refused as well. Registering the same attack twice still throws, whichever overload is used.

With a native base of 0.25, the present code puts 0.35 in the slot for every registered attack. Afterwards, plain `Track(attack)` still gives 0.35, while an attack registered with 0.45 gives 0.20. Registering with 0 gives -0.25, which cancels the native base; a negative contribution is nothing new, because a native base of 0.7 already produces -0.1 today. The tunable is still read when the hit is captured, so only the skill's side of the subtraction is fixed at registration.

The debug line has to follow the stored value or it would mislead anyone checking a custom chance. Formatting the percentage with at most one decimal keeps the default text at 60%, despite the float multiplication. The header comment also needs to call 60% the default. A test should pin the contribution for the default and for a custom chance, confirm that 0 and 1 are accepted, and confirm that -0.1, 45 and NaN throw without registering the attack. Two attacks with different chances, captured in alternation, would show that the values stay separate.

@@ -1,5 +1,6 @@
 /*
- * Gives Viper Strike attacks a 60% base Poison chance through PoV's native cross-ailment payload,
+ * Gives Viper Strike attacks a base Poison chance through PoV's native cross-ailment payload (60%
+ * unless the attack is tracked with its own chance),
  * plus a one-shot visual flag per attack. Track registers an Attack with a VisualReceipt, and
  * Mark, run after ModifyDamage, gives each of its hits a Grant that points at that receipt.
  * AfterCapture writes the poison slot once per hit, and CopyPending moves a grant to a
@@ -38,7 +39,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Attack, VisualReceipt> Attacks = new();
         private static readonly ConditionalWeakTable<HitData, Grant> Hits = new();
-        private sealed class VisualReceipt { internal bool Used; }
+        /// <summary>
+        /// Skill base, as a fraction, for attacks tracked without a chance of their own.
+        /// </summary>
+        private const float DefaultBaseChance = 0.6f;
+        private sealed class VisualReceipt { internal bool Used; internal float BaseChance; }
         private sealed class Grant { internal bool Written, Forwarded; internal VisualReceipt Visual = null!; }
         internal static bool Ready { get; private set; }
 
@@ -106,14 +111,30 @@
         /// 0.6 minus the native base: a native base of 0.25 gives 0.35, and a base of 0.6 or more
         /// gives zero or less.
         /// </summary>
-        internal static float BaseContribution(float nativeBase) => 0.6f - nativeBase;
+        internal static float BaseContribution(float nativeBase) => BaseContribution(nativeBase, DefaultBaseChance);
+
+        /// <summary>
+        /// Same difference for a chosen skill base: 0.45 over a native base of 0.25 gives 0.2.
+        /// </summary>
+        internal static float BaseContribution(float nativeBase, float baseChance) => baseChance - nativeBase;
 
         /// <summary>
         /// Must be called only once per attack, since ConditionalWeakTable.Add throws on a key that
         /// is already present.
         /// </summary>
-        internal static void Track(Attack attack) =>
-            Attacks.Add(attack, new VisualReceipt());
+        internal static void Track(Attack attack) => Track(attack, DefaultBaseChance);
+
+        /// <summary>
+        /// Tracks an attack with its own base chance, a fraction from 0 to 1 that all of its hits
+        /// share. The once-per-attack rule covers both overloads.
+        /// </summary>
+        internal static void Track(Attack attack, float baseChance)
+        {
+            // Negated so that NaN is refused too.
+            if (!(baseChance >= 0f && baseChance <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(baseChance), baseChance, "Base Poison chance must be a fraction from 0 to 1.");
+            Attacks.Add(attack, new VisualReceipt { BaseChance = baseChance });
+        }
 
         private static void Mark(Attack __instance, HitData __0)
         {
@@ -137,10 +158,11 @@
             float[] payload = new float[payloadSize];
             // The tunable is read at write time, so the slot reflects the native base in force
             // when the hit is captured.
-            payload[slot] = BaseContribution(tuning!("ailment.poison.base-chance"));
+            float baseChance = grant.Visual.BaseChance;
+            payload[slot] = BaseContribution(tuning!("ailment.poison.base-chance"), baseChance);
             put!(__1, payload);
             grant.Written = true;
-            log?.LogDebug("VWG Viper Strike: 60% skill base Poison chance captured once before native flat/increased/more chance and defenses.");
+            log?.LogDebug($"VWG Viper Strike: {baseChance * 100f:0.#}% skill base Poison chance captured once before native flat/increased/more chance and defenses.");
         }
 
         /// <summary>
